When a card is open but its next level needs a higher town hall, its unavailable text never says which town hall level is required. Players should see that level on unit, spell, weapon and island cards alike, so they know what blocks the upgrade.

AddByStatus turns a status code into visuals and the unavailability message. The town hall message, built from the "OpenOnBuildingLvl" text, is prepared only when status is 1, and the level it quotes is the first level's MinTHLevel. Status 3 is the neighbouring case: the card is already open, but the town hall is below what the next level asks for. That status never enters the block, so no level is worked out for it. If a context is reused, it may even keep a message from an earlier status.

The block already switches on Type and fills the right placeholder, so I let status 3 into it and choose the threshold per case. A separate block for status 3 would repeat the same switch and the same text key with only the record changed. Quoting the first level's value for both statuses would be wrong, because at status 3 the town hall has already reached that level.

Take a unit whose first level has MinTHLevel 2 and whose next level has MinTHLevel 5, with a town hall at 4. Its status is 3. Under the present condition the block is skipped and no level is chosen; with the new one, level becomes 5 and goes into placeholder {0}. With a town hall at 1 the same unit has status 1, and level is 2 both before and after. A Type outside 0–3 still falls to the default branch.

The summary above the method describes what each status shows, so it has to mention status 3 as well. Two things still need checking: that the localized wording reads well for a card that is already open, and that the bound view displays the message at status 3, since it probably decides visibility by status. A test should pin the next level's threshold at status 3 for all four types, the first level's at status 1, and a reused context going from status 1 to status 3.

@@ -851,8 +851,9 @@
 		/// Applies status visuals after Init(bool) has reset the colors. StatusColor reads the
 		/// Status property, while the other checks read the status argument; Init passes Status, so
 		/// they agree there. Status 2 blacks out the icon and background and shows the "NotFound"
-		/// text. Status 1 shows the required town hall level, and status 6 shows the required
-		/// researcher level. Because it is virtual, derived cards can change these visuals.
+		/// text. Status 1 shows the town hall level that opens the card, status 3 the one that the
+		/// next level needs, and status 6 shows the required researcher level. Because it is
+		/// virtual, derived cards can change these visuals.
 		/// </summary>
 		public virtual void AddByStatus(int status) {
 			StatusColor = Status == 1 ? GUIConfig.RED_2_COLOR : Color.white;
@@ -862,23 +863,23 @@
 			// The use button is drawn white only when StatusUse is true, so info cards, which
 			// force StatusUse on, always get a white button.
 			BtnUseColor = StatusUse ? Color.white : Color.black;
-			// The message uses the first level's MinTHLevel, the same threshold that
-			// GetUnitUpdateStatus and its siblings compare for status 1; it fills placeholder {0}
-			// of the "OpenOnBuildingLvl" text.
-			if(status == 1) {
+			// The message uses the same thresholds that GetUnitUpdateStatus and its siblings
+			// compare: the first level's MinTHLevel for status 1 and the next level's for status 3.
+			// It fills placeholder {0} of the "OpenOnBuildingLvl" text.
+			if((status == 1) || (status == 3)) {
 				int level;
 				switch(Type) {
 				case 0:
-					level = firstLevelUnitData.MinTHLevel;
+					level = status == 3 ? nextLevelUnitData.MinTHLevel : firstLevelUnitData.MinTHLevel;
 					break;
 				case 1:
-					level = firstLevelSpellData.MinTHLevel;
+					level = status == 3 ? nextLevelSpellData.MinTHLevel : firstLevelSpellData.MinTHLevel;
 					break;
 				case 2:
-					level = firstLevelWeaponData.MinTHLevel;
+					level = status == 3 ? nextLevelWeaponData.MinTHLevel : firstLevelWeaponData.MinTHLevel;
 					break;
 				case 3:
-					level = firstLevelIslandData.MinTHLevel;
+					level = status == 3 ? nextLevelIslandData.MinTHLevel : firstLevelIslandData.MinTHLevel;
 					break;
 				default:
 					level = 0;
